When a saved method holds a noise filter or sampling time that the new driver does not offer, such as a filter of 1.5 or a sampling time of 250, migration keeps whatever the fresh method object started with and leaves no trace of it. The migrated method can then run with a setting unrelated to the saved one. Such values should carry over as the closest setting the driver supports, at method level and for the filter in the timetable, and each replacement should appear in the trace. Values that match today must convert exactly as before.

The method-level noise filter is read as a double, multiplied by 1000, truncated to a UInt32 and passed to a switch. That works when the saved number is one of the labels. A saved 1.5 becomes 1500, which, as the comment there admits, matches no case and leaves NoiseFilter unchanged without any trace. Sampling time has the same hole: it is truncated to a whole number, and 250 leaves SampleTime as it was created.

The timetable repeats the weakness in a slightly worse form. A row with an unlisted filter still gets its instruction built with the row's time, and the instruction keeps whatever filter CreateInstruction gave it. If the row is not skipped as a repeat, the migrated method then holds a timed filter change to a value nobody saved.

Nothing throws in any of these cases, so the surrounding catch blocks never see them. Callers construct a MigrateElsdFile with a path and call Migrate with the configuration and a ref string, getting back only a bool. The method's own summary says that a failed field does not change that result, and here the field does not even count as failed.

I consider three ways out. Returning false for an unlisted value throws away a whole method over one setting. Only tracing the mismatch leaves the wrong value in place. Choosing the nearest supported step keeps the migrated method close to the saved one, and a trace entry makes the approximation visible. I take the third, because a filter of 2 in place of 1.5 is a far better starting point than an unrelated default.

I keep the switches as they are and settle the number before it reaches them. NearestStep takes the double and an ascending table of steps and returns the step to use, so the mapping from number to enum member stays where it is. The two tables have to hold the same numbers as the case labels, apart from zero for the filter. If they drift apart, an unmatched step falls silently through again, so I put that requirement in the comments and want a test to guard it.

The search walks the sorted table and moves up whenever the value is at least as far from the lower step as from the upper one. An exact midpoint therefore goes to the larger step. Some fixed rule is needed, since 1.5 and 250 are both midpoints, and rounding half up is the one a reader is most likely to expect. Values beyond the last step stop at the last step, and values of at least 1 but below the first step take the first.

With a saved filter of 1.5, the present line gives 1500 and NoiseFilter stays untouched. Under the new lines the scaled value is again 1500, but it lies 500 from both 1000 and 2000, so NearestStep returns 2000 and the filter becomes HZ2. With a sampling time of 250, the present line gives 250 and no match; the new one returns 300, with a trace entry naming both numbers.

Existing matches must not move. A sampling time of 100.9 truncates to 100 today and maps to S100; by distance it is 0.9 from 100 and 99.1 from 200, so it still resolves to 100. The steps in both tables are far enough apart that any value which truncates to a step is also nearest to that step. A filter of 0.5 still gives 500 and HZT5, and 2.0 still gives 2000 and HZ2.

Zero needs care for the filter. Plain nearest matching over a table containing 0 would turn a saved 0.2 into off, since 200 is closer to 0 than to 500. That is the opposite of what a low filter setting asks for. So the filter table leaves zero out, and 0.2 becomes 500. A scaled value below 1 never enters the search and is cast as it is now, so a stored 0 still reaches case 0.

The same guard suits sampling time. A stored 0 is probably a missing value and not a request for fast sampling, so it stays unmatched instead of being promoted to 33. Negative numbers and NaN also go through the plain cast, because the guard is written as a negated comparison. I do not want to invent a setting out of something that is not a plausible one.

For tracing, I compare the floor of the stored value with the chosen step, so a plain truncation such as 100.9 to 100 stays quiet and only a real substitution is reported. The message goes through scope.TraceError, which the catch blocks already use. Filter numbers appear scaled by 1000, so their label says so, and the timetable label also carries the row index, because several rows may need a replacement.

The timetable has one further consequence. Its skip rule compares the raw filter of adjacent rows, and raw values no longer tell whether two rows ask for the same thing. Rows with 1.5 and then 2.0 both become HZ2, yet the raw comparison sees them as different and would add a second, pointless instruction. I therefore compare the resolved step with the resolved step of the row before. Rows with equal raw values are still skipped. Two slightly different values that already truncate to one step, such as 1 and 1.0005, now produce one instruction where they produce two today, with no change in the filter applied.

Temperature keeps its raw comparison, since it is copied through as a double with no list of steps. Its comment says it follows the same rule as the filter, which stops being accurate, so I reword it. The file header and the Migrate summary also gain a sentence on the replacement, because someone reading the summary should learn that a true result can include an approximated filter or sampling time.

Tests should pin down the method-level filter at 0, 0.2, 0.5, 1.5, 2 and 20, expecting off, HZT5, HZT5, HZ2, HZ2 and the step for 10000. For sampling time, 100.9, 250, 5000 and 0 cover a truncated match, a midpoint, the upper end and the untouched case. A timetable whose rows hold 1.5, 2.0 and 3.0 should yield two filter instructions, at the times of the first and third rows. Running every table entry through a migration would also confirm that each step really has a matching case.

@@ -5,7 +5,8 @@
  * ChemStation XML loader. It then copies stop and post time, autozero options, noise filter,
  * sampling time, gain, offset, temperature, the not-ready monitors and the event timetable across,
  * one guarded group at a time. Failures in a group are written to a static trace source shared by
- * every instance.
+ * every instance. A noise filter or sampling time that the driver does not offer is replaced by
+ * the nearest supported step, and the replacement is traced as well.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
         /// form in strMigratedMethod. Each field group is converted in its own try block, so one
         /// bad field is traced and skipped while the rest still carry over. Returns false when the
         /// file cannot be read or parsed, or when the final serialization fails. A field that
-        /// failed to convert does not change the result.
+        /// failed to convert does not change the result, and neither does a noise filter or
+        /// sampling time that had to be replaced by the nearest supported step.
         /// </summary>
         public bool Migrate(string strConfigXML, ref string strMigratedMethod)
         {
@@ -175,11 +177,13 @@
                 try
                 {
                     //Filter
-                    UInt32 uiFilter = (UInt32)(_elsdMthMethod.m_MethodParams.Filter.dValue * 1000);
-                    // The filter is scaled by 1000 and truncated so fractional settings become
-                    // exact integers. For example 0.5 becomes 500 and maps to HZT5, and 2.0
-                    // becomes 2000 and maps to HZ2. A value such as 1.5 becomes 1500, matches no
-                    // case, and leaves NoiseFilter unchanged without any trace.
+                    double dFilter = _elsdMthMethod.m_MethodParams.Filter.dValue * 1000;
+                    // The filter is scaled by 1000 so fractional settings become exact integers.
+                    // For example 0.5 becomes 500 and maps to HZT5, and 2.0 becomes 2000 and maps
+                    // to HZ2. A value between two steps takes the nearest one, so 1.5 becomes 2000
+                    // and maps to HZ2, and the replacement is traced.
+                    UInt32 uiFilter = NearestStep(dFilter, m_FilterSteps);
+                    TraceSubstitution(scope, "Noise Filter (x1000)", dFilter, uiFilter);
                     switch (uiFilter)
                     {
                         case 0:
@@ -228,10 +232,12 @@
                 try
                 {
                     //Sampling time
-                    UInt32 uiSamplingTime = (UInt32)_elsdMthMethod.m_MethodParams.SamplingTime.dValue;
-                    // Sampling time is truncated to a whole number before matching, so 100.9 maps
-                    // to S100. A value not in the list, such as 250, leaves SampleTime as created
-                    // and is not traced.
+                    double dSamplingTime = _elsdMthMethod.m_MethodParams.SamplingTime.dValue;
+                    // Sampling time takes the nearest step, so 100.9 maps to S100. A value not in
+                    // the list, such as 250, maps to S300 and the replacement is traced. A stored
+                    // 0 is not a usable time and leaves SampleTime as created.
+                    UInt32 uiSamplingTime = NearestStep(dSamplingTime, m_SamplingTimeSteps);
+                    TraceSubstitution(scope, "Sampling Time", dSamplingTime, uiSamplingTime);
                     switch (uiSamplingTime)
                     {
                         case 33:
@@ -352,10 +358,12 @@
                         // method only when it is added to TimetableEntry below.
                         changeNoiseFilterType = (ChangeNoiseFilterType)_elsdMethodBO.Method.Timetable.CreateInstruction(typeof(ChangeNoiseFilterType));
                         changeNoiseFilterType.Time = _elsdMthMethod.m_TimeTable.EventsTable[iRow].Time.dValue;
-                        // Uses the same scale-and-truncate mapping as the method-level filter; an
-                        // unlisted value leaves the instruction's NoiseFilter at whatever
-                        // CreateInstruction gave it, and it is still added.
-                        UInt32 uiChangeFilter = (UInt32)(_elsdMthMethod.m_TimeTable.EventsTable[iRow].Filter.dValue * 1000);
+                        // Uses the same scaling and nearest-step mapping as the method-level
+                        // filter, so an unlisted value still gives the instruction a filter close
+                        // to the stored one. The row index in the trace tells the rows apart.
+                        double dChangeFilter = _elsdMthMethod.m_TimeTable.EventsTable[iRow].Filter.dValue * 1000;
+                        UInt32 uiChangeFilter = NearestStep(dChangeFilter, m_FilterSteps);
+                        TraceSubstitution(scope, "TimeTable Noise Filter (x1000), row " + iRow, dChangeFilter, uiChangeFilter);
                         switch (uiChangeFilter)
                         {
                             case 0:
@@ -396,7 +404,9 @@
                                 break;
                         }
                         // Reduce the numbers of commands in the timetable
-                        if ((iRow > 0) && (_elsdMthMethod.m_TimeTable.EventsTable[iRow].Filter.dValue == _elsdMthMethod.m_TimeTable.EventsTable[iRow - 1].Filter.dValue))
+                        // The resolved steps are compared, not the stored values, because two
+                        // different stored filters can end up as the same step.
+                        if ((iRow > 0) && (uiChangeFilter == NearestStep(_elsdMthMethod.m_TimeTable.EventsTable[iRow - 1].Filter.dValue * 1000, m_FilterSteps)))
                         {
                             bSkip = true;
                         }
@@ -414,8 +424,9 @@
                         changeTemperatureType = (ChangeTemperatureType)_elsdMethodBO.Method.Timetable.CreateInstruction(typeof(ChangeTemperatureType));
                         changeTemperatureType.Time = _elsdMthMethod.m_TimeTable.EventsTable[iRow].Time.dValue;
                         changeTemperatureType.Temperature = _elsdMthMethod.m_TimeTable.EventsTable[iRow].Temperature.dValue;
-                        // Temperature follows the same rule: an entry is added only when the value
-                        // differs from the row before.
+                        // Temperature is not mapped to steps, so the raw stored values are
+                        // compared: an entry is added only when the value differs from the row
+                        // before.
                         if ((iRow > 0) && (_elsdMthMethod.m_TimeTable.EventsTable[iRow].Temperature.dValue == _elsdMthMethod.m_TimeTable.EventsTable[iRow - 1].Temperature.dValue))
                         {
                             bSkip = true;
@@ -491,5 +502,61 @@
         /// listeners receive the output depends on how a source with this name is configured.
         /// </summary>
         protected static System.Diagnostics.TraceSource m_TraceSource = new System.Diagnostics.TraceSource("IxdaVio.MethodMigration");
+
+        /// <summary>
+        /// Noise filter steps scaled by 1000, in ascending order. They must match the case labels
+        /// of the filter switches in Migrate. Zero is left out on purpose: it switches the filter
+        /// off, and a low but non-zero filter must not be rounded down to that.
+        /// </summary>
+        private static readonly UInt32[] m_FilterSteps = new UInt32[]
+        {
+            500, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000
+        };
+
+        /// <summary>
+        /// Sampling time steps in ascending order. They must match the case labels of the
+        /// sampling time switch in Migrate.
+        /// </summary>
+        private static readonly UInt32[] m_SamplingTimeSteps = new UInt32[]
+        {
+            33, 50, 100, 200, 300, 400, 500, 600, 800, 1000, 1500, 2000, 3000
+        };
+
+        /// <summary>
+        /// Returns the entry of uiSteps closest to dValue; a value exactly between two steps takes
+        /// the larger one, and a value above the last step takes the last one. uiSteps must be
+        /// sorted in ascending order.
+        /// </summary>
+        private static UInt32 NearestStep(double dValue, UInt32[] uiSteps)
+        {
+            // Anything below 1 is no setting to approximate and is only truncated, so a stored 0
+            // stays 0. The negated comparison sends NaN down this path too.
+            if (!(dValue >= 1))
+            {
+                return (UInt32)dValue;
+            }
+            UInt32 uiNearest = uiSteps[0];
+            for (int iStep = 1; iStep < uiSteps.Length; iStep++)
+            {
+                // True once the value has reached the middle between the two neighbouring steps.
+                if (dValue - uiSteps[iStep - 1] >= uiSteps[iStep] - dValue)
+                {
+                    uiNearest = uiSteps[iStep];
+                }
+            }
+            return uiNearest;
+        }
+
+        /// <summary>
+        /// Traces that a stored value was replaced by another step. Dropping the fraction of a
+        /// value, such as 100.9 to 100, does not count as a replacement.
+        /// </summary>
+        private static void TraceSubstitution(ScopeTracer scope, string strSetting, double dValue, UInt32 uiStep)
+        {
+            if ((dValue >= 1) && (Math.Floor(dValue) != uiStep))
+            {
+                scope.TraceError(strSetting + ": " + dValue + " is not supported, using " + uiStep);
+            }
+        }
     }
 }
